When the hepatitis investigation form cannot load its dictionary or employee data, the user learns almost nothing. Both messages say only that loading failed, and the employee one carries the title of a different report card. If a load reports success but brings back no data, nothing is said and the form is left with empty lists. Both messages should carry this form's title, keep their present opening sentence and give the reason, including the result code. The dictionary message should also name the kinds requested. A successful load without data should be reported too.

The two loading methods treat a result of zero or below from the domain as failure and show a message box. That check is sound, but the message wastes what the controller knows at that moment. In m_mthGetDictSet the result is compared inside the if and never stored, so it is gone by the time the box appears. In m_lngGetEmployee it sits in lngRes, yet the text does not use it. Whoever is asked to help gets one fixed sentence whatever the domain returned.

The employee message has a second defect: its caption is "STD报告卡", while the dictionary message uses "乙肝个案调查表". Both come from the same controller for the same form, so the first is probably left over from a similar controller. A user with several windows open could reasonably look for the fault in the wrong one. The two boxes also differ in style, since the employee box has no icon and the dictionary box has one.

The third gap is silent. Only the number is tested, never the table that comes back through the out parameter. If the domain returns 1 with a null table or a table without rows, no message appears. The form then probably shows empty selection lists, or trips over the null table later, far from the cause. For the dictionary this can hardly be a normal outcome, because ten kinds are requested at once. For employees it is very unlikely too, since somebody has to be using the program.

I want one place that decides whether a load went wrong and why, and one place that words the box. m_strGetLoadFailure takes the result and the table and returns a reason, or null when everything is fine. m_mthShowLoadFailure takes the opening sentence and the reason and shows them under a shared caption constant. Correcting the two MessageBox.Show calls separately would be shorter, but the same test and wording would then stand twice, and the mismatched captions show how such copies drift apart.

The order of the checks matters. The result comes first: at zero or below, the reason is the code, even if the table also happens to be null or empty, because the code is the more specific fact. Only a positive result leads to the look at the table. I do not interpret particular codes, since nothing here says what zero means as opposed to a negative number. Printing the value lets someone who knows the domain read it, without this class making a claim that may be false.

Take the employee load with a result of -1. At present the box reads "获取员工信息失败！" under "STD报告卡". Afterwards it opens with the same sentence, continues with "原因：数据读取未成功，返回码 -1。" and ends with advice to retry or contact the administrator, all under "乙肝个案调查表" and with the same icon as the dictionary box. With a result of 1 and a table of zero rows, nothing is shown at present; afterwards the same box appears with "原因：读取成功，但没有返回任何数据。" as its reason. With a result of 1 and a single row, both versions stay quiet.

The dictionary message gets one extra line with the requested kinds, so for the array as it stands it lists 14, 31, 35 and so on up to 140. This matters most when the result is positive but empty, because those are the entries someone then has to look for in the data. I build the list with a plain loop over the array, so it follows any later change to _m_intDictKindArr, and it needs neither a new import nor a newer framework version.

One case stays undetected: a dictionary table with rows for some kinds and none for others. Finding it would mean reading the kind column, and I do not know its name from this code, so guessing would risk an exception on a load that works today. I leave that alone and keep the new check to the row count, which is valid for any DataTable.

I also leave the fields as the domain wrote them. Replacing a null table with an empty one looks tempting, but a table without columns would probably break binding in a different way and would hide the failure from any code that tests for null. The comment in m_lngGetEmployee about keeping whatever the domain wrote therefore remains true. Both methods still return void with the same names, so callers need no change. The header comment does need mending, because it ties the message box only to a result of zero or below.

A test should pin down the decision rather than the box: 0 and -1 give a reason containing that code, whatever the table holds; 1 with null and 1 with an empty table give the no-data reason; 1 with one row gives null. A manual look should confirm that both boxes carry the same caption and that the dictionary one lists all ten kinds separated by commas, with no comma at the front.

@@ -1,8 +1,9 @@
 /*
  * Backs the hepatitis investigation form by passing select, insert and update of research VOs
  * straight to the domain object made in the constructor and returning its result unchanged. The
- * dictionary and employee tables are loaded into fields for the form, with a message box when the
- * domain reports zero or below. A separate helper enables or disables one control. When disabling,
+ * dictionary and employee tables are loaded into fields for the form, with a message box giving the
+ * reason when the domain reports zero or below, or reports success but returns no rows. A separate
+ * helper enables or disables one control. When disabling,
  * it greys the control and clears its value according to its runtime type name.
  */
 using System;
@@ -20,6 +21,10 @@
         /// m_dtDictSet.
         /// </summary>
         internal int[] _m_intDictKindArr = new int[] { 14, 31, 35, 54, 55, 56, 133, 136, 137, 140 }; 
+        /// <summary>
+        /// Caption shared by the load failure messages of this form.
+        /// </summary>
+        private const string c_strCaption = "乙肝个案调查表";
         internal DataTable m_dtDictSet;
         internal DataTable m_dtEmployee; 
         /// <summary>
@@ -39,9 +44,13 @@
         /// </summary>
         internal void m_mthGetDictSet()
         {
-            if (m_objDomain.m_lngGetDictSet(out m_dtDictSet,_m_intDictKindArr ) <= 0)
-            {
-                MessageBox.Show("获取基本内容失败!", "乙肝个案调查表", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            long lngRes = m_objDomain.m_lngGetDictSet(out m_dtDictSet, _m_intDictKindArr);
+            string strReason = m_strGetLoadFailure(lngRes, m_dtDictSet);
+            if (strReason != null)
+            {
+                // The kinds tell support which dictionary entries to look for.
+                strReason += "\n字典类别：" + m_strJoinDictKinds();
+                m_mthShowLoadFailure("获取基本内容失败!", strReason);
             }
         }
         /// <summary>
@@ -53,9 +62,10 @@
             // m_dtEmployee keeps whatever the domain wrote, even when the failure message is
             // shown.
             lngRes = m_objDomain.m_lngGetEmployee(out m_dtEmployee);
-            if (lngRes <= 0)
-            {
-                MessageBox.Show("获取员工信息失败！", "STD报告卡");
+            string strReason = m_strGetLoadFailure(lngRes, m_dtEmployee);
+            if (strReason != null)
+            {
+                m_mthShowLoadFailure("获取员工信息失败！", strReason);
             }
         }
 
@@ -78,6 +88,49 @@
         }
         frmVirusHeptitisResearch m_objView;
         clsDcl_VirusHepatitisResearch m_objDomain;
+        #endregion
+
+        #region 加载失败提示
+        /// <summary>
+        /// Returns why a load is unusable, or null when it succeeded and brought back rows.
+        /// </summary>
+        private static string m_strGetLoadFailure(long p_lngRes, DataTable p_dtResult)
+        {
+            // The result code is the more specific fact, so it wins over a missing table.
+            if (p_lngRes <= 0)
+            {
+                return "数据读取未成功，返回码 " + p_lngRes.ToString() + "。";
+            }
+            if (p_dtResult == null || p_dtResult.Rows.Count == 0)
+            {
+                return "读取成功，但没有返回任何数据。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the requested dictionary kinds, separated by commas.
+        /// </summary>
+        private string m_strJoinDictKinds()
+        {
+            string strKinds = "";
+            foreach (int intKind in _m_intDictKindArr)
+            {
+                if (strKinds.Length > 0) { strKinds += ", "; }
+                strKinds += intKind.ToString();
+            }
+            return strKinds;
+        }
+
+        /// <summary>
+        /// 显示加载失败信息
+        /// </summary>
+        private static void m_mthShowLoadFailure(string p_strMessage, string p_strReason)
+        {
+            string strText = p_strMessage + "\n原因：" + p_strReason
+                + "\n相关选项可能不完整，请重试或与系统管理员联系。";
+            MessageBox.Show(strText, c_strCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
         #endregion
 
 
